Access keys do not work in legacy dialogs hosted in WPF. The host passes only key-down messages to the dialog, so pressing Alt with the underlined letter of a button or field does nothing useful, although it works in an ordinary native dialog. Alt plus a mnemonic character should reach the hosted dialog while focus is inside it. Alt+Space, Alt+Enter and similar combinations that are never access keys must keep their present route, as must plain typing. An exception thrown while the dialog processes a key must also no longer leave the host ignoring all later keys.

The only keyboard entry point in the host is TranslateAcceleratorCore. It checks IsKeyboardMessage, picks a dialog window and hands the message to NativeMethods.IsDialogMessage. The file header describes the traffic as key-down messages, and that is exactly the limit. Tab, arrows, Enter and Escape are decided on key-down, so they work. Access keys are not: Windows resolves them when the translated character arrives, which for Alt plus a letter is WM_SYSCHAR, and nothing here passes that message to the dialog.

Take a button labelled with an underlined S and focus in a neighbouring field. Alt+S first produces WM_SYSKEYDOWN, which probably passes IsKeyboardMessage and goes through IsDialogMessage, where it is merely translated and dispatched. Then WM_SYSCHAR, 0x0106, follows with wParam 0x73. WPF offers that to a hosted window through its character and mnemonic calls, not through TranslateAcceleratorCore, so today the dialog manager never sees it and the button is not pressed. With the new lines the same message enters OnMnemonicCore, is recognised as a mnemonic candidate, and reaches IsDialogMessage with the dialog's handle, which finds the S and activates the button.

HwndHost has a virtual method for precisely this purpose, so I override OnMnemonicCore. The alternative the code suggests is to widen the condition in TranslateAcceleratorCore, but that would achieve nothing, because character messages do not come in by that door. I also decide against matching letters to controls myself: IsDialogMessage already knows the labels, the control order and the disabled states, and the host has no business duplicating that.

Overriding TranslateCharCore as well would bring in every WM_CHAR, so that a bare S could press a button when focus is on a control that takes no text. A native dialog does that, but it would route all ordinary typing through the dialog manager, and a legacy control that answers the dialog code query carelessly could start losing characters. Alt plus a letter is the gap that matters, so plain typing keeps its present path.

Not every WM_SYSCHAR is an access key. Alt+Space arrives with wParam 0x20 and is meant to open the system menu; Alt+Enter arrives as 0x0D and Alt+Backspace as 0x08, which edit controls may treat as undo. IsDialogMessage tends to report a message as handled once it belongs to the dialog, so sending these through could change what they do. IsMnemonicMessage therefore rejects control and whitespace characters and lets everything else through, since punctuation can be a legal mnemonic. For a rejected message OnMnemonicCore returns whatever the base class returns, so those combinations behave as they do now.

Both overrides need the same choice of window: the host's own handle if it is a dialog, otherwise the nearest dialog above the message target, and no processing if there is none. I move that into ProcessDialogMessage so that the two paths cannot drift apart. They also have to share isHandling. An access key may press a button, and its handler can pump messages or close the dialog before IsDialogMessage returns, so a nested key must be declined whichever override it comes through.

Sharing the flag makes its weakness more important. At present isHandling is set to true, IsDialogMessage runs, and only a normal return resets it. If a handler throws and the exception gets back out through the call, and the application survives it, the flag stays true and every later key gets false at the first check. Access keys run click handlers, so this would become easier to reach. A try/finally resets the flag in every case and still lets the exception propagate.

There is one limit I accept. IsDialogMessage only acts on messages addressed to the dialog or one of its children, so Alt+S pressed while focus is on a WPF element outside the dialog yields false and stays with WPF. VulcanWrapperDialog calls SetFocus on the host, so focus inside the dialog is probably the normal situation there. Redirecting a foreign message by rewriting its window handle would be a guess about intent, and with several hosts in one window it could reach the wrong one.

A test should host a small dialog with a mnemonic button, post Alt plus its letter with focus on another control, and expect exactly one click. It should also confirm that Alt+Space still opens the window's system menu, that typing into an edit field inserts each character once, and that Tab and Enter behave as before. A further case makes the click handler throw, swallows the exception, and checks that the next Tab still moves focus. How WPF orders its own access keys against those of the hosted dialog still has to be checked in a window that has both.

@@ -1,8 +1,8 @@
 /*
  * Embeds a dialog built by a caller-supplied factory into WPF and forwards its closing code
  * through a weak event. BuildVulcanDialog must run before WPF builds the host window, because
- * BuildWindowCore returns that dialog's handle. Key-down messages go to dialog processing on the
- * nearest dialog window.
+ * BuildWindowCore returns that dialog's handle. Key-down messages and access keys (Alt plus a
+ * mnemonic character) go to dialog processing on the nearest dialog window.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,13 @@
 {
   public sealed class DialogContentHost : LegacyHwndHostBase
   {
+    // WM_SYSCHAR: the character produced by a key pressed together with Alt.
+    private const int WmSysChar = 0x0106;
+
     private readonly Func<IntPtr, IEnumerable<object>, IVulcanDialog> buildDialogFunc;
     private readonly IEnumerable<object> dialogParams;
     /// <summary>
-    /// Set while IsDialogMessage runs, so a nested call into TranslateAcceleratorCore returns false
+    /// Set while IsDialogMessage runs, so a nested call into ProcessDialogMessage returns false
     /// instead of processing the message a second time.
     /// </summary>
     private bool isHandling;
@@ -56,19 +59,34 @@
 
     protected override bool TranslateAcceleratorCore(ref MSG msg, ModifierKeys modifiers) //WPF interoperability
     {
-      var handled = false;
+      return IsKeyboardMessage(msg.message) && ProcessDialogMessage(ref msg);
+    }
+
+    /// <summary>
+    /// Dialogs resolve access keys on the character message, which TranslateAcceleratorCore never gets.
+    /// </summary>
+    protected override bool OnMnemonicCore(ref MSG msg, ModifierKeys modifiers)
+    {
+      if (!IsMnemonicMessage(msg)) return base.OnMnemonicCore(ref msg, modifiers);
+      return ProcessDialogMessage(ref msg);
+    }
+
+    private bool ProcessDialogMessage(ref MSG msg)
+    {
       if (isHandling) return false;
-      if (IsKeyboardMessage(msg.message))
+      // The host's own window is used when it is a dialog. Otherwise the search walks up from
+      // the message target, and zero means no dialog ancestor, so the message is left to WPF.
+      var parentHwnd = IsDialogWindow(Handle) ? Handle : GetDialogParent(msg.hwnd);
+      if (parentHwnd == IntPtr.Zero) return false;
+      isHandling = true;
+      try
       {
-        // The host's own window is used when it is a dialog. Otherwise the search walks up from
-        // the message target, and zero means no dialog ancestor, so the message is left to WPF.
-        var parentHwnd = IsDialogWindow(Handle) ? Handle : GetDialogParent(msg.hwnd);
-        if (parentHwnd == IntPtr.Zero) return false;
-        isHandling = true;
-        handled = NativeMethods.IsDialogMessage(parentHwnd, ref msg);
+        return NativeMethods.IsDialogMessage(parentHwnd, ref msg);
+      }
+      finally
+      {
         isHandling = false;
       }
-      return handled;
     }
 
     protected override HandleRef BuildWindowCore(HandleRef hwndParent)
@@ -79,5 +97,13 @@
     protected override void DestroyWindowCore(HandleRef hwnd)
     {
     }
+
+    private static bool IsMnemonicMessage(MSG msg)
+    {
+      if (msg.message != WmSysChar) return false;
+      // Alt+Space (system menu), Alt+Enter and Alt+Backspace also arrive here but are no access keys.
+      var key = (char)msg.wParam.ToInt64();
+      return !char.IsControl(key) && !char.IsWhiteSpace(key);
+    }
   }
 }
